The import tests can only feed a file encoded in code page 1252, so nothing there can check that a layout's own code page decides how text is read. Cover accented booking text in several code pages, since a wrong reading would garble bookings unnoticed.

Import writes its text to in.csv with Encoding.GetEncoding(1252), fixed in the helper, and then hands the file to ImportCSV together with layout. The layout carries its own EncodingCodePage, but a test that sets it to something else still gets a 1252 file, so the setting cannot be exercised on this route. The other import tests probably use plain ASCII text, which has the same bytes in all the code pages of interest, so a reader that ignored the setting would probably pass them.

I give Import an optional codePage that defaults to 1252, so every call with only the text keeps writing the same bytes. The alternative is to have the helper take the page from the layout itself, but then file and layout can never be told apart in a test, and a page has to be spelled out in the test anyway. I also write the bytes with GetBytes instead of WriteAllText. WriteAllText puts a byte order mark in front of UTF-8, and a reader could recognise UTF-8 from that mark alone, without ever looking at the layout. Without the mark, only the setting can tell it.

Take the text Käse. Under the present lines, with the layout set to 65001, the file holds the single byte E4 for the ä, which is not valid UTF-8 before an s, so a reader that follows the layout yields a replacement character. With codePage 65001 the file holds C3 A4, and the same reader yields Käse. A reader stuck on 1252 would turn those two bytes into Ã¤, and the test fails as it should.

The new theory runs 1252, 850 and 65001. Page 850 stores ä as 84, so it catches a reader that only chooses between 1252 and UTF-8. The test pins that the import is valid and that the one booking reads "Sales Käse 2"; the trailing 2 is the line number, which the rule text probably appends. I write the letter as an escape so the expectation does not hang on how the source file is saved. That ImportCSV really decodes by EncodingCodePage is what I expect, and the theory is there to check it.

@@ -113,10 +113,12 @@
 			return new CSVBookingFilter(field.Guid, new Guid(OperatorHelper.Instance.getSupportedOperatorImplementations().Single(o => o.DisplayName == op).Guid), value);
 		}
 
-		private ImportCSV Import(string text)
+		/// <summary>Imports the text from a file encoded in codePage; the layout's own code page is left as it is.</summary>
+		private ImportCSV Import(string text, int codePage = 1252)
 		{
 			string file = Path.Combine(dir, "in.csv");
-			File.WriteAllText(file, text, Encoding.GetEncoding(1252));
+			// Written as bytes, so a UTF-8 file has no byte order mark that would give it away.
+			File.WriteAllBytes(file, Encoding.GetEncoding(codePage).GetBytes(text));
 			// Each call overwrites the same in.csv, so a test can import twice; messages keeps
 			// growing unless the test clears it.
 			return new ImportCSV(file, layout, config.CSVBookingStructure, ref messages);
@@ -141,6 +143,21 @@
 			// the credit 3200 read from the line.
 			Assert.Equal(new[] { "1020", "3200" }, new[] { import.Bookings[0].GetElement(1), import.Bookings[0].DetailBooking.GetElement(1) });
 			Assert.Equal("CHF", import.Bookings[0].Currency);
+		}
+
+		[Theory]
+		[InlineData(1252)]
+		[InlineData(850)]
+		[InlineData(65001)]
+		public void TextIsReadInTheCodePageOfTheLayout(int codePage)
+		{
+			AddRule("Sales", 999);
+			layout.EncodingCodePage = codePage;
+			// The a umlaut has different bytes in each of the three code pages.
+			ImportCSV import = Import("Date;Amount;Text;Account\r\n01.03.2024;8.00;K\u00e4se;3200\r\n", codePage);
+
+			Assert.True(import.IsValid);
+			Assert.Equal("Sales K\u00e4se 2", import.Bookings.Single().BookingText);
 		}
 
 		[Fact]
